The four table-building steps for ISTICKYNOTE, PAPASRES, IUSERPWH and PACCDA each carry their own copy of the same closing work: execute the gathered table definition, log it, check for the sequence, create it and log that too. Only the names and the table description differ, so any correction to the sequence DDL or to the logging rule has to be repeated by hand four times. Please have that shared behaviour stated once. The SQL, log messages, order of actions and exception handling must stay exactly as they are, because this upgrade runs against live databases.

The four create methods all finish in the same way. Each calls ExecuteCreateOrAlterTable on its table helper with a description, logs "Create or update ... table" if that returns true, then asks SequenceExists about a sequence, and if it is missing builds a CREATE SEQUENCE statement, runs it through DbManager.ExecuteNonQuery and logs "Created sequence ...". The only things that vary are the table name, the description and the sequence name.

What bothers me is less the length than the number of literals that must agree. In each copy the sequence name appears three times: in the existence check, inside the DDL string and in the log message. If somebody adds a fifth table by copying one of these blocks and misses one of the first two, the guard checks one sequence while the statement creates another. That compiles cleanly and only shows itself on a database, possibly on the second run. Taking the name once as a parameter makes that mismatch impossible.

The copies also explain themselves unevenly. The ISTICKYNOTE block says why the guard exists and that the boolean result of ExecuteNonQuery is ignored, the PACCDA block explains only the false return of the table call, and the others say little about either. Those remarks describe a rule common to all four, so they belong where the rule is implemented rather than in whichever copy happened to receive them.

I settle on two private helpers. ApplyPatientPortalTable takes the table helper, the table name and the description, makes the create-or-alter call and writes the log line when it returns true. CreatePatientPortalSequence takes the sequence name, does the existence check, runs the DDL and logs. Each create method then ends in two short calls that show only what is particular to its table.

A single helper doing both halves is tempting, because three of the four methods run them back to back. IUSERPWH does not: between the table call and the sequence it collects an ALTER TABLE statement that makes iUser NOT NULL when the column is still nullable, and passes the list to ExecuteNonQueryCommands. A combined helper would either move that change after the sequence or need a hook in the middle. Two helpers keep the order as it stands without any such device.

That order matters on failure. If existing rows hold a null iUser, the MODIFY fails and the step ends before the sequence is created. With the sequence call still placed after ExecuteNonQueryCommands, the same failure leaves the database in the same state as it does now. I keep the comment that says so directly above the call, since it concerns this step alone.

I also consider folding the try/catch into a wrapper that takes a delegate. That would touch every step, re-indent the column definitions and put the body of each step inside a lambda, which is a lot of disturbance for a different kind of repetition. The catch blocks stay in the step methods, and the helpers deliberately have none. An exception from SequenceExists or ExecuteNonQuery passes up to the step, where it is logged once and wrapped once in AxiumDBUpgradeErrorException. A catch inside the helper as well would log it twice and nest the wrapper.

Take ISTICKYNOTE on a database without its sequence, with the table call returning true. The present lines log "Create or update ISTICKYNOTE table", run "CREATE SEQUENCE ISTICKYNOTE_ISTICKYNOTE_SEQ START WITH 1 INCREMENT BY 1" and log "Created sequence ISTICKYNOTE_ISTICKYNOTE_SEQ". Under the new lines the first helper joins "Create or update ", "ISTICKYNOTE" and " table", and the second joins "CREATE SEQUENCE ", the name and " START WITH 1 INCREMENT BY 1". The spaces sit inside the literals, so the results match character for character.

Now take PACCDA where the table call returns false and PACCDA_PACCDAID_SEQ already exists. Today nothing is logged for the table, the false result is not treated as an error, the sequence check still happens, and no DDL is issued. With the helpers the first one returns without logging, the second finds the sequence and does nothing. To keep that visible, ApplyPatientPortalTable returns void: a step has no result to branch on by accident, and the sequence call always follows.

The sequence names do not follow one pattern. PAPASRES_PASRESID_SEQ is built from the table and its key column, while ISTICKYNOTE_ISTICKYNOTE_SEQ and IUSERPWH_IUSERPWH_SEQ repeat the table name. Deriving the name from the table would therefore be wrong for some of them, and the trigger scripts probably refer to these exact names. So the sequence name stays an explicit argument, and the remark about the differing pattern stays beside the PAPASRES call, where a reader may be tempted to tidy it.

I pass the table name to the first helper as its own argument, although the TableHelper object presumably knows it. Nothing in these steps reads a name back from that object, and I do not want to rest a log message on a member I have not confirmed. The cost is one more short literal per step, and a mistake there would affect only the wording of the log, not the database.

The upgrade class is partial and spread over several files, so the helper names must not clash with a member elsewhere. I use names tied to the patient portal rather than something as general as CreateSequence, but a build still has to confirm that they are free. The helpers also carry no Order attribute. The step runner probably picks methods by that attribute, in which case it ignores them; I want to check that selection before relying on it, because both helpers take parameters and cannot be run as steps.

A few comments need to follow the code. The header says every method carries an Order attribute and wraps its work in the try/catch, which is true only of step methods once the helpers exist. The ISTICKYNOTE summary points to the table call as being below in that method, so it should name the helper instead. The remark in the IUSERPWH trigger step, which says every method logs the exception first, gets the same narrowing to step methods.

A test should drive each of the four steps against a recording database stand-in and compare the statements and log lines in sequence. The cases worth pinning are a missing sequence, an existing sequence with no CREATE SEQUENCE sent, a false return from the table call that still reaches the sequence check, and IUSERPWH with a nullable iUser, where the MODIFY must come before the sequence. One more case should make the sequence statement throw and assert a single logged exception and a single AxiumDBUpgradeErrorException around it.

@@ -2,8 +2,9 @@
  * Adds schema steps to the Version61000Upgrade partial class. Four methods build the ISTICKYNOTE,
  * PAPASRES, IUSERPWH and PACCDA tables through TableHelper and give each table its own sequence.
  * One method renames a PAPASRES column, and ten methods run trigger scripts by file name through
- * DbManager. Every method carries an Order attribute with a distinct value, and every method wraps
- * its work in the same try/catch, which logs the exception and rethrows it as
+ * DbManager. Two helpers without an Order attribute hold the table and sequence work that the four
+ * create methods share. Every step method carries an Order attribute with a distinct value and
+ * wraps its work in the same try/catch, which logs the exception and rethrows it as
  * AxiumDBUpgradeErrorException. Existence checks guard the sequences, the rename and the NOT NULL
  * change, so repeating a step on a database that already has them does not issue the same DDL
  * again.
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Column definitions are only collected on the helper and sent to the database as one call
-        /// in ExecuteCreateOrAlterTable below. The sequence is created afterwards and does not
+        /// by ApplyPatientPortalTable. The sequence is created afterwards and does not
         /// depend on that call's result.
         /// </summary>
         [Order(5313)]
@@ -49,26 +50,8 @@
                 table.AddColumn("Type",               /*------*/ "NUMBER(5)",           "Area in PatientAccess that generated this sticky note (1 = Insurance Policy, 2 = Patient Profile).", true);
                 table.AddColumn("SecondaryId",        /*------*/ "NUMBER(10)",          "If Type = 1, then ptr to PTPOL.PolicyId. If Type = 2, then one of the following: 1 = Patient Updated [ (Patient has permission to update demographic information], 2 = Patient Flagged [patient has ability to mark demographic as correct/incorrect].", true);
 
-                // The log line is written only when the helper returns true. A false result is not
-                // treated as an error, and execution goes on to the sequence check.
-                if (table.ExecuteCreateOrAlterTable("Records of sticky notes managed by PatientAccess."))
-                {
-                    Log("Create or update ISTICKYNOTE table");
-                }
-
-                // Create sequence.
-                if (!SequenceExists("ISTICKYNOTE_ISTICKYNOTE_SEQ"))
-                {
-                    // Without the SequenceExists guard, running this step again would fail because
-                    // the sequence already exists, and that failure would be turned into an
-                    // upgrade exception by the catch below.
-                    string sql1 = "CREATE SEQUENCE ISTICKYNOTE_ISTICKYNOTE_SEQ START WITH 1 INCREMENT BY 1";
-                    // The boolean result of ExecuteNonQuery is ignored here, so the "Created
-                    // sequence" message is logged whenever the call returns without throwing.
-                    DbManager.ExecuteNonQuery(sql1);
-
-                    Log("Created sequence ISTICKYNOTE_ISTICKYNOTE_SEQ");
-                }
+                ApplyPatientPortalTable(table, "ISTICKYNOTE", "Records of sticky notes managed by PatientAccess.");
+                CreatePatientPortalSequence("ISTICKYNOTE_ISTICKYNOTE_SEQ");
             }
             catch (Exception ex)
             {
@@ -148,21 +131,11 @@
 
                 // Create or alter is used so that a PAPASRES already holding the renamed Error
                 // column is adjusted rather than created a second time.
-                if (table.ExecuteCreateOrAlterTable("Password reset and self-registration tickets for PatientAccess."))
-                {
-                    Log("Create or update PAPASRES table");
-                }
-
-                // Create sequence.
-                if (!SequenceExists("PAPASRES_PASRESID_SEQ"))
-                {
-                    // The sequence name follows the table_column_SEQ pattern here, while
-                    // ISTICKYNOTE and IUSERPWH repeat the table name instead.
-                    string sql1 = "CREATE SEQUENCE PAPASRES_PASRESID_SEQ START WITH 1 INCREMENT BY 1";
-                    DbManager.ExecuteNonQuery(sql1);
-
-                    Log("Created sequence PAPASRES_PASRESID_SEQ");
-                }
+                ApplyPatientPortalTable(table, "PAPASRES", "Password reset and self-registration tickets for PatientAccess.");
+
+                // The sequence name follows the table_column_SEQ pattern here, while
+                // ISTICKYNOTE and IUSERPWH repeat the table name instead.
+                CreatePatientPortalSequence("PAPASRES_PASRESID_SEQ");
             }
             catch (Exception ex)
             {
@@ -195,10 +168,7 @@
                 table.AddColumn("Password",            /*--*/ "VARCHAR2(32)",        "Password (encrypted hash).", true);
                 table.AddColumn("PasswordSetDate",     /*--*/ "DATE",                "Date/time that this password was set.", true);
 
-                if (table.ExecuteCreateOrAlterTable("Password reset history for PatientAccess. Old passwords are stored as hashes only."))
-                {
-                    Log("Create or update IUSERPWH table");
-                }
+                ApplyPatientPortalTable(table, "IUSERPWH", "Password reset history for PatientAccess. Old passwords are stored as hashes only.");
 
                 // Drop null constraint for iUser column, because Oracle refuses to add an FK Constraint otherwise
                 List<string> alterStatements = new List<string>();
@@ -215,16 +185,9 @@
                 // made, with zero statements in that case.
                 DbManager.ExecuteNonQueryCommands(alterStatements);
 
-                // Create sequence.
-                if (!SequenceExists("IUSERPWH_IUSERPWH_SEQ"))
-                {
-                    // The sequence is created only after the NOT NULL change, so a failure in that
-                    // change leaves IUSERPWH without its sequence until the step is run again.
-                    string sql1 = "CREATE SEQUENCE IUSERPWH_IUSERPWH_SEQ START WITH 1 INCREMENT BY 1";
-                    DbManager.ExecuteNonQuery(sql1);
-
-                    Log("Created sequence IUSERPWH_IUSERPWH_SEQ");
-                }
+                // The sequence is created only after the NOT NULL change, so a failure in that
+                // change leaves IUSERPWH without its sequence until the step is run again.
+                CreatePatientPortalSequence("IUSERPWH_IUSERPWH_SEQ");
             }
             catch (Exception ex)
             {
@@ -257,26 +220,48 @@
                 table.AddColumn("User",                /*--*/"NUMBER(10)",          "User that this audit is for, ptr to USERS.User.", true);
                 table.AddColumn("ActionType",          /*--*/"NUMBER(5)",           "Type of action (0 = Viewed, 1 = Downloaded, 2 = Transmitted).", true);
 
-                // As in the other create methods, a false return only skips the log line and does
-                // not stop the sequence step.
-                if (table.ExecuteCreateOrAlterTable("Audit history of patient CCDA generation and transmission in PatientAccess."))
-                {
-                    Log("Create or update PACCDA table");
-                }
-
-                // Create sequence.
-                if (!SequenceExists("PACCDA_PACCDAID_SEQ"))
-                {
-                    string sql1 = "CREATE SEQUENCE PACCDA_PACCDAID_SEQ START WITH 1 INCREMENT BY 1";
-                    DbManager.ExecuteNonQuery(sql1);
-
-                    Log("Created sequence PACCDA_PACCDAID_SEQ");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log(ex);
-                throw new AxiumDBUpgradeErrorException(ex);
+                ApplyPatientPortalTable(table, "PACCDA", "Audit history of patient CCDA generation and transmission in PatientAccess.");
+                CreatePatientPortalSequence("PACCDA_PACCDAID_SEQ");
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                throw new AxiumDBUpgradeErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the columns gathered on the table helper to the database. Exceptions are left to
+        /// the calling step, which logs and wraps them.
+        /// </summary>
+        private void ApplyPatientPortalTable(TableHelper table, string tableName, string description)
+        {
+            // The log line is written only when the helper returns true. A false result is not
+            // treated as an error, and the calling step goes on to its next action.
+            if (table.ExecuteCreateOrAlterTable(description))
+            {
+                Log("Create or update " + tableName + " table");
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the sequence unless it already exists. Exceptions are left to the calling step,
+        /// which logs and wraps them.
+        /// </summary>
+        private void CreatePatientPortalSequence(string sequenceName)
+        {
+            // Without the SequenceExists guard, running a step again would fail because the
+            // sequence already exists, and the calling step would turn that failure into an
+            // upgrade exception.
+            if (!SequenceExists(sequenceName))
+            {
+                string sql = "CREATE SEQUENCE " + sequenceName + " START WITH 1 INCREMENT BY 1";
+                // The boolean result of ExecuteNonQuery is ignored here, so the "Created
+                // sequence" message is logged whenever the call returns without throwing.
+                DbManager.ExecuteNonQuery(sql);
+
+                Log("Created sequence " + sequenceName);
             }
         }
 
@@ -452,7 +437,7 @@
             }
             catch (Exception ex)
             {
-                // As in every method here, the original exception is logged first and then passed
+                // As in every step method, the original exception is logged first and then passed
                 // to the AxiumDBUpgradeErrorException constructor when it is rethrown.
                 Log(ex);
                 throw new AxiumDBUpgradeErrorException(ex);
